When Level 16 is torn down or switched off during one of its two slow beats near the end, the game is left running at half speed. That speed is global and outlives the scene, so whatever loads next, including a fresh attempt at the same level, can start slow and stay out of step with its timing. Leaving the level at any moment should not carry its slow motion along. The slow beats themselves must look and last as they do now, and a game speed that something else has set in the meantime should be left alone.

The two slow beats each write 0.5 straight into Time.timeScale, wait 1.9 scaled seconds, and then write 1 back. The way back to normal speed is simply the next statement after the wait. Nothing else around these beats undoes the change, so the return to full speed depends entirely on the coroutine living long enough to reach it.

That is a weak assumption. Unity stops a coroutine when its MonoBehaviour is destroyed or its GameObject is deactivated, and a stopped coroutine never gets past its pending yield. Time.timeScale, on the other hand, belongs to the engine and keeps its value across a scene load. A slow beat lasts 3.8 real seconds, so there is a sizeable window in which losing or quitting ends the script with the global speed still at 0.5. Other scripts may reset the speed on some of those paths, which still has to be checked, but the script that slows the game down should not rely on that.

Take a scene that is unloaded one real second into the first slow beat. Under the present lines the assignment of 1 never runs, and the next scene inherits 0.5. If that scene is another attempt at this level, the first NormalVehicleSpawn, due after 14.5 scaled seconds, arrives after 29 real seconds, unless something else corrects the speed first. With the cleanup in place, the teardown finds the slow beat still open and the speed at 0.5, sets it to 1, and the same spawn arrives after 14.5 real seconds.

I want the script to remember that it is in a slow beat and to close that beat when it goes away. The two writes become a matched pair, BeginSlowMotion and EndSlowMotion, which set the speed exactly as today and also keep a flag. OnDisable is the right hook because Unity calls it both when the GameObject is deactivated and on destruction, and those are the cases that stop the coroutine. OnDestroy alone would miss deactivation. A try/finally around the waits is tempting, but Unity does not promise to run the finally block of a coroutine it abandons, so it would not be dependable here.

Resetting the speed to 1 in Start would be another option, but it only helps when the next scene contains this script. A menu or a different level would still open at half speed. Undoing the change where it was made covers every destination.

The cleanup must not trample on a speed chosen by someone else. A pause screen probably sets the time scale to 0, and if the level is torn down while paused, forcing 1 could interfere with whatever that code does next. So OnDisable acts only when the flag is set and the current scale still equals the slow value. With the flag set and a scale of 0, it leaves 0, just as happens now. With the flag clear, it does nothing, even if some other feature happens to be using 0.5. The exact float comparison is safe, since 0.5 has an exact binary representation and the same constant is used for writing and comparing.

A full, uninterrupted run should behave as before: both slow beats still write 0.5, both following beats still write 1, and each wait keeps its length. Disabling only the component does not stop a running coroutine, so in that unusual case the rest of the current slow beat would play at normal speed and the later EndSlowMotion would write 1 again, which is harmless. The static Level16Bool that the menus and the pause script use is not involved, so they need no change.

A play mode test should destroy the object during each slow beat and expect a time scale of 1, and do the same by deactivating the GameObject. It should also set the scale to 0 during a slow beat, destroy the object and expect 0 to remain, and destroy it outside a slow beat with the scale at 0.5 and expect no change.

@@ -90,6 +90,48 @@
     }
 
     /// <summary>
+    /// Time.timeScale during the two slow beats near the end of GradientStart.
+    /// </summary>
+    private const float SlowMotionScale = 0.5f;
+
+    // True from BeginSlowMotion until EndSlowMotion, so OnDisable can tell an unfinished slow beat
+    // from a time scale that another script has set.
+    private bool slowMotionActive = false;
+
+    /// <summary>
+    /// Time.timeScale outlives the scene, and GradientStart stops for good when this object is
+    /// destroyed or deactivated. A slow beat cut short that way is closed here. A time scale that
+    /// has been changed since the beat began, such as 0 for a pause, is left as it is.
+    /// </summary>
+    void OnDisable()
+    {
+
+        if (slowMotionActive && Time.timeScale == SlowMotionScale)
+        {
+
+            EndSlowMotion();
+
+        }
+
+    }
+
+    void BeginSlowMotion()
+    {
+
+        slowMotionActive = true;
+        Time.timeScale = SlowMotionScale;
+
+    }
+
+    void EndSlowMotion()
+    {
+
+        slowMotionActive = false;
+        Time.timeScale = 1f;
+
+    }
+
+    /// <summary>
     /// Runs the level as one straight sequence of waits, with no loops and no branches other than
     /// the practice checks. The time of any step is therefore the sum of the waits above it: the
     /// first NormalVehicleSpawn comes after 0.1 + 1.7 + six 1.9 waits + 1.3 = 14.5 seconds of
@@ -814,7 +856,7 @@
         // Time.timeScale is global, so every scaled timer runs at half speed, including the
         // WaitForSeconds below. The next 1.9-second wait therefore lasts 3.8 real seconds. The two
         // half-speed waits in this section together add 3.8 real seconds to the level's length.
-        Time.timeScale = 0.5f;
+        BeginSlowMotion();
 
 
         // The collide objects switch to their Out clips here, and neither is played again for the
@@ -837,7 +879,7 @@
 
         // Normal speed returns after one scaled wait. The same half-speed, then full-speed pair
         // repeats once more below.
-        Time.timeScale = 1f;
+        EndSlowMotion();
 
         if (!DashPlayer.inPractice)
         {
@@ -851,7 +893,7 @@
         yield return new WaitForSeconds(1.9f);
 
 
-        Time.timeScale = 0.5f;
+        BeginSlowMotion();
 
         if (!DashPlayer.inPractice)
         {
@@ -866,7 +908,7 @@
         yield return new WaitForSeconds(1.9f);
 
 
-        Time.timeScale = 1f;
+        EndSlowMotion();
 
         if (!DashPlayer.inPractice)
         {
